Opening the attachment viewer does more layout work than it needs to. The new, modify and delete switches of the attachments panel are set one after another, and the attachments are then loaded, all while the panel is free to recompute its layout after every single change. With many attachments this cost can grow with the list and delay the dialog. Each of these two steps should cost at most one layout of the panel, even when loading fails. The dialog must still be read-only and show the same attachments for srcAvatarId.

SafeLoad calls attachmentsControl1.LoadAttachments(srcAvatarId, Connection) directly, with nothing around the call that holds layout. In Windows Forms, a control whose layout is not suspended runs a layout pass each time a child is added, removed, resized, shown or hidden. If LoadAttachments builds its content that way, which it probably does at least in part, the panel pays for a pass per change, although only the last one matters to the user.

The same pattern appears on a smaller scale during construction. The generated code sets EnableDelete, EnableModify and EnableNew to false in three consecutive assignments on attachmentsControl1. Each setter probably hides or disables a button, and hiding a button asks for a layout. These three settings belong together, so they should share one pass.

I want both steps to go through one private method that suspends layout on DataPanel and attachmentsControl1, runs the update, and resumes both in a finally block. DataPanel is included because attachmentsControl1 is docked in it with DockStyle.Fill, so a layout of the parent can change the bounds of the child. I resume DataPanel first: it then settles those bounds while attachmentsControl1 is still suspended, and the panel arranges its own children once, against its final size. The opposite order could lay out the panel twice.

Both resume calls pass true. ResumeLayout(true) carries out a layout only if one was requested during the suspension, so a step that changes nothing relevant costs no extra pass. ResumeLayout(false) would be wrong here, because it drops the pending pass and re-reads the anchor positions of the children. Anchored buttons could then stay where they were before a resize.

The three switches have to move from the generated code into the constructor, directly after InitializeComponent. I could instead suspend attachmentsControl1 inside the generated code, which would also cover its Size assignment. However, the designer rewrites that code and would probably drop such a call without anyone noticing. Values set in the constructor win even if the designer later writes other values for these properties. The switches are still false before SetConnection runs, as they are today. I also decide against skipping the load when srcAvatarId is unchanged, because a repeated SafeLoad may be meant to pick up new attachments.

Take srcAvatarId 42 and suppose that loading adds 20 child controls directly to the panel. Under the present lines that is 20 layout requests, each carried out at once. Under the new lines the same 20 requests are deferred and the panel is laid out once, after the last control is in place. In the constructor, if each of the three setters hides a button, three passes become one. LoadAttachments still receives 42 and the same Connection, so the content does not change. The gain is limited to work on the panel's own direct children, since suspending a control does not suspend the containers nested inside it.

If LoadAttachments throws, the exception leaves SafeLoad as it does now, but the finally block resumes both controls first, so the dialog does not stay frozen in a suspended state. One point still has to be checked: LoadAttachments should not read child bounds halfway through and expect them to be laid out already, because during the suspension they would still hold the earlier values. The update runs synchronously on the calling thread, so nothing changes in timing or thread affinity. For the delegate I use MethodInvoker, which comes from the System.Windows.Forms namespace and needs no further import.

The comment in SafeLoad says that the designer disables new, modify and delete, which stops being true, so it has to name the constructor instead, and the header should describe the same split. A test should count the Layout events of the panel during a load that adds several children and expect one. It should also confirm that the three switches are false after construction, and that a load which throws still leaves the panel responding to a later resize.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of attachments for one avatar id inside the XViewerBase dialog frame. The
- * constructor builds the layout, and SafeLoad later hands srcAvatarId and Connection to the
- * attachments panel.
+ * constructor builds the layout and disables new, modify and delete. SafeLoad later hands
+ * srcAvatarId and Connection to the attachments panel. Both steps hold the layout of the panel
+ * while they change it, so that each of them costs at most one layout pass.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,15 +32,43 @@
         public AttachmentDialog()
         {
             InitializeComponent();
+            // Set here and not in the designer code, so that the three switches share one layout.
+            UpdatePanelInOneLayout(() =>
+            {
+                attachmentsControl1.EnableDelete = false;
+                attachmentsControl1.EnableModify = false;
+                attachmentsControl1.EnableNew = false;
+            });
             SetConnection();
         }
 
 
         protected override void SafeLoad()
         {
-            // srcAvatarId must be set before this runs, since it is read only here; the designer
+            // srcAvatarId must be set before this runs, since it is read only here; the constructor
             // disables new, modify and delete, so the panel only displays.
-            attachmentsControl1.LoadAttachments(srcAvatarId, Connection);
+            UpdatePanelInOneLayout(() => attachmentsControl1.LoadAttachments(srcAvatarId, Connection));
+        }
+
+
+        /// <summary>
+        /// Runs an update of the attachments panel while its layout is suspended
+        /// </summary>
+        private void UpdatePanelInOneLayout(MethodInvoker update)
+        {
+            DataPanel.SuspendLayout();
+            attachmentsControl1.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // DataPanel goes first: it settles the bounds of the docked panel before the panel
+                // arranges its own children.
+                DataPanel.ResumeLayout(true);
+                attachmentsControl1.ResumeLayout(true);
+            }
         }
 
 
@@ -105,9 +134,6 @@
             // 
             this.attachmentsControl1.AllowDrop = true;
             this.attachmentsControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.attachmentsControl1.EnableDelete = false;
-            this.attachmentsControl1.EnableModify = false;
-            this.attachmentsControl1.EnableNew = false;
             this.attachmentsControl1.Location = new System.Drawing.Point(0, 0);
             this.attachmentsControl1.Name = "attachmentsControl1";
             this.attachmentsControl1.Size = new System.Drawing.Size(568, 314);
